The index helpers in NHibernateUtils understand only part of ordinary T-SQL. Unique and nonclustered definitions are rejected, replacing also rejects clustered ones, and a bracketed or quoted index name is never recognised as existing. Creation is silently skipped when some other table has an index of the same name, and replacing an index that is not there fails.

Creating and replacing should accept all these forms, decide existence per table, and let a replace simply create a missing index. Schema scripts should be safe to rerun. Unreadable definitions should still fail with the present message.

Three methods here deal with indexes, and each has its own idea of what an index definition looks like. The two-string CreateIndexIfNotExisting does no parsing and glues name and body together. The definition overload uses a pattern that allows an optional clustered keyword. ReplaceIndex uses a pattern that allows no keyword at all between create and index. The same statement can therefore be fine for one helper and an assertion failure for another.

Two further faults sit in the existence check. It asks sys.indexes for a row with the given name and nothing else, but SQL Server scopes index names to their table, so two tables may each hold an index called IX_Date. If one of them has it, asking for it on the other does nothing and says nothing. The caller believes the index is in place, and the only symptom is a slow query later.

The other fault is about delimiters. The definition overload captures the index name with \S+, which keeps square brackets or double quotes as part of the value. The catalog stores the bare name. For "create index [IX_Order_Date] on Orders(OrderDate)" the present code binds "[IX_Order_Date]" to :name, finds no row whether or not the index is there, and runs the create. The first run works; the second fails because the index already exists, which is exactly what the method is meant to avoid.

With the new code the same input yields a written name of "[IX_Order_Date]", a catalog name of "IX_Order_Date" and a table of "Orders". The check binds the catalog name and the table, finds the row on the second run, and skips the create. The statement that is sent still carries the caller's own text, brackets included.

A second example is "create unique index IX_Code on dbo.Part (Code)". Today neither pattern matches it, so both the definition overload and ReplaceIndex assert with "Cannot parse index and table from" followed by the definition. Under the new pattern the name is IX_Code and the table is dbo.Part, and both methods go on to do their work.

I want one place that reads a definition, so I put the parsing in a small private nested class, IndexDefinition, and have every index method go through it. Widening the two regular expressions separately would be shorter, but it would leave two patterns that can disagree, as they already do about clustered. The nested class also gives me somewhere to keep the two forms of the name apart, since the drop statement needs the written one and the catalog lookup needs the bare one.

The pattern is built from a single identifier pattern used for the index name and for each part of the table name. It accepts a bracketed name, a double-quoted name or a plain one, with a doubled closing delimiter inside the delimited forms. The present table group takes everything up to the first opening parenthesis, which would cut a table called [Orders (old)] in half. Reading identifiers instead avoids that, and it also removes the need to trim trailing spaces before the column list.

For the table condition I compare object_id with object_id(:tableName) rather than joining to sys.tables and splitting off the schema myself. The server's function already understands brackets and schema qualifiers, and for an unqualified name it probably resolves to the same table the create statement would reach. If the table does not exist the function gives null, no row matches, and the create runs and fails with the server's own error, which is the right outcome for a wrong table name.

ReplaceIndex currently issues its drop unconditionally, so on a database where the index was never created it stops before reaching the new definition. I make the drop conditional on the same per-table check. Turning the missing case into a plain create is what a rerunnable schema script needs, and a caller who already has the index sees the same drop followed by the same create.

I consider putting the drop and create of ReplaceIndex into one transaction, and decide against it. The comments on the create methods say that ReplaceIndex should drop the index if it cannot be replaced, so losing the old one when the new definition fails is described behaviour, not an accident. I leave that alone and state it in the summary of ReplaceIndex, where someone calling it will actually look.

The two-string overload can now become a single call that composes the statement and hands it to the definition overload. The composed text is the same "create index name on body" as before, so what reaches the server after the check is unchanged. It does gain the parse assertion, but a body from which no table can be read would not be a valid create index statement anyway.

The check itself moves to one helper that takes the definition, whether the index must exist or must be absent, and the statement to guard. Both create overloads and the drop then use the same query text, so they cannot drift apart. The public signatures stay as they are. The caller I know of, the database configuration code, uses CreateSessionFactory and has nothing to do with any of this.

One result that callers may notice without changing their input is the same-name case: an index that used to be skipped because another table had that name is now created. That is the purpose of the change, but a database where this has been going on unnoticed will build that index on the next run, which can take a while on a large table. A table qualified with another database is still looked up in the current database's sys.indexes, so I do not claim support for that.

A test should pin down the parsing first: plain, unique, clustered, nonclustered and unique clustered definitions, bracketed and quoted names, a schema-qualified table, and a body with and without a space before the column list. Against a real SQL Server it should create the same bracketed index twice without an error, create one name on two tables and find both, replace an index that is missing, and replace one that is present with different columns. A definition with no on clause should still fail with the present message.

@@ -22,6 +22,16 @@
     public const string SQL_PASSWORD_VARIABLE_NAME = "sqlPassword";
     public const string SQL_CONNECTION_STRING_VARIABLE_NAME = "sqlConnectionString";
     public const string SQL_USE_WINDOWS_AUTHENTICATION_VARIABLE_NAME = "sqlUseWindowsAuthentication";
+
+    // One SQL Server identifier: [bracketed], "quoted" or plain. Inside a delimited name, a doubled
+    // closing delimiter stands for a single one.
+    private const string SQL_IDENTIFIER_PATTERN = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^\s.(\[""]+)";
+
+    // create [unique] [clustered | nonclustered] index <name> on <table>, where the table may be
+    // qualified with its schema.
+    private const string INDEX_DEFINITION_PATTERN =
+      @"create\s+(?:unique\s+)?(?:(?:clustered|nonclustered)\s+)?index\s+(?<name>" + SQL_IDENTIFIER_PATTERN +
+      @")\s+on\s+(?<table>" + SQL_IDENTIFIER_PATTERN + @"(?:\s*\.+\s*" + SQL_IDENTIFIER_PATTERN + @")*)";
 
     /// <summary>
     /// Builds a session factory from hibernate.cfg.xml found next to the assembly, with its
@@ -323,7 +333,8 @@
     }
 
     /// <summary>
-    /// Creates index &lt;indexName&gt; on &lt;indexBody&gt; if no index of that name exists.
+    /// Creates index &lt;indexName&gt; on &lt;indexBody&gt; if the table named in indexBody has no index
+    /// of that name. An index of the same name on another table does not count.
     ///   * This method does not replace the index. Let ReplaceIndex attempt to replace it and drop it if cannot be replaced.
     /// </summary>
     /// <param name="session"></param>
@@ -331,48 +342,89 @@
     /// <param name="indexBody"></param>
     public static void CreateIndexIfNotExisting( this IStatelessSession session, string indexName, string indexBody )
     {
-      // indexName and indexBody are concatenated into the SQL text; only the existence check binds
-      // indexName as a parameter. The check looks the name up across all tables.
-      var query = session.CreateSQLQuery( "if not exists(select * from sys.indexes where name = :name) create index " + indexName + " on " + indexBody );
-      query.SetString( "name", indexName ).ExecuteUpdate();
-    }
-
-    /// <summary>
-    /// Must at least contain this header
-    /// [clustered or non clustered] create index &lt;indexname&gt; on &lt;tableName>
+      // indexName and indexBody are concatenated into the SQL text; the definition overload reads
+      // the index and table names back from it for the existence check.
+      session.CreateIndexIfNotExisting( "create index " + indexName + " on " + indexBody );
+    }
+
+    /// <summary>
+    /// Runs the definition if its table has no index of that name. The definition must at least
+    /// contain this header
+    /// create [unique] [clustered | nonclustered] index &lt;indexname&gt; on &lt;tableName&gt;
+    /// Both names may be bracketed or quoted, and the table may be qualified with its schema.
     ///   * This method does not replace the index. Let ReplaceIndex attempt to replace it and drop it if cannot be replaced.
     /// </summary>
     public static void CreateIndexIfNotExisting( this IStatelessSession session, string newIndexDefinition )
     {
-      // The index name is taken from the definition, so the existence check matches what the
-      // statement creates. A CLUSTERED keyword is allowed before INDEX.
-      var m = System.Text.RegularExpressions.Regex.Match( newIndexDefinition, @"create\s+(clustered\s+)?index\s+(\S+)\s+on\s+([^(]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase );
-      DebuggingNoTranslate.AlwaysAssert( m.Success, "Cannot parse index and table from {0}", newIndexDefinition );
-
-      var indexName = m.Groups[2].Value;
-
-      var query = session.CreateSQLQuery( "if not exists(select * from sys.indexes where name = :name) " + newIndexDefinition );
-      query.SetString( "name", indexName ).ExecuteUpdate();
-    }
-
-    /// <summary>
-    /// Drops the named index and then runs the new definition. Unlike the create method, the
-    /// pattern here does not accept CLUSTERED. The drop fails if the index does not exist.
+      // The index and table names are taken from the definition, so the existence check matches
+      // what the statement creates.
+      var index = IndexDefinition.Parse( newIndexDefinition );
+
+      ExecuteDependingOnIndex( session, index, false, newIndexDefinition );
+    }
+
+    /// <summary>
+    /// Drops the named index if its table has one and then runs the new definition, which takes the
+    /// same forms as in CreateIndexIfNotExisting. If the new definition fails, the old index stays
+    /// dropped.
     /// </summary>
     public static void ReplaceIndex( this IStatelessSession session, string newIndexDefinition )
     {
-      var m = System.Text.RegularExpressions.Regex.Match( newIndexDefinition, @"create\s+index\s+(\S+)\s+on\s+([^(]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase );
-      DebuggingNoTranslate.AlwaysAssert( m.Success, "Cannot parse index and table from {0}", newIndexDefinition );
-
-      // The table group stops at the first "(", so trailing spaces before the column list are
-      // trimmed off.
-      var tableName = m.Groups[2].Value.Trim();
-      var indexName = m.Groups[1].Value;
-
-      var dropIndexDefn = "drop index " + indexName + " on " + tableName;
-      session.CreateSQLQuery( dropIndexDefn ).ExecuteUpdate();
+      var index = IndexDefinition.Parse( newIndexDefinition );
+
+      ExecuteDependingOnIndex( session, index, true, "drop index " + index.WrittenName + " on " + index.TableName );
 
       session.CreateSQLQuery( newIndexDefinition ).ExecuteUpdate();
+    }
+
+    /// <summary>
+    /// Runs stmt only if the index exists on its table (mustExist) or only if it does not
+    /// (!mustExist). Index names are unique per table, so the check looks at that table alone.
+    /// </summary>
+    private static void ExecuteDependingOnIndex( IStatelessSession session, IndexDefinition index, bool mustExist, string stmt )
+    {
+      var query = session.CreateSQLQuery( ( mustExist ? "if exists" : "if not exists" ) +
+        "(select * from sys.indexes where name = :name and object_id = object_id(:tableName)) " + stmt );
+      query.SetString( "name", index.CatalogName ).SetString( "tableName", index.TableName ).ExecuteUpdate();
+    }
+
+    /// <summary>
+    /// The names found in the header of a create index statement.
+    /// </summary>
+    private sealed class IndexDefinition
+    {
+      /// <summary>The index name as written, with any delimiters. For use in SQL text.</summary>
+      public string WrittenName { get; private set; }
+
+      /// <summary>The index name without delimiters, as sys.indexes stores it.</summary>
+      public string CatalogName { get; private set; }
+
+      /// <summary>The table name as written, with any schema and delimiters.</summary>
+      public string TableName { get; private set; }
+
+      public static IndexDefinition Parse( string definition )
+      {
+        var m = System.Text.RegularExpressions.Regex.Match( definition, INDEX_DEFINITION_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase );
+        DebuggingNoTranslate.AlwaysAssert( m.Success, "Cannot parse index and table from {0}", definition );
+
+        var name = m.Groups[ "name" ].Value;
+        return new IndexDefinition()
+        {
+          WrittenName = name,
+          CatalogName = RemoveDelimiters( name ),
+          TableName = m.Groups[ "table" ].Value
+        };
+      }
+
+      private static string RemoveDelimiters( string name )
+      {
+        if( name.StartsWith( "[", StringComparison.Ordinal ) )
+          return name.Substring( 1, name.Length - 2 ).Replace( "]]", "]" );
+        if( name.StartsWith( "\"", StringComparison.Ordinal ) )
+          return name.Substring( 1, name.Length - 2 ).Replace( "\"\"", "\"" );
+
+        return name;
+      }
     }
 
     /// <summary>
